On the General tab of the Windows Vista event log settings page, each collection method has a radio button and a separate description, but the two are not connected. Clicking a description does nothing, both descriptions look the same whichever method is chosen, and a screen reader landing on a button has no description to announce. Make each description part of its choice: a left click on it should choose that method, the description of the method not chosen should look subdued, and assistive tools should get the text with the button. High contrast users must keep fully readable text.

The General tab offers two methods, collecting by subscription and collecting by query. Each has a radio button and a label that explains it. In the present code the only thing that ties a label to its button is the name. The set-up of lblBySubscriptionDescription applies its resources and sets its Name, and lblByQueryDescription gets exactly the same. No handler is attached to either label, and none to either button.

For the user this means that the larger part of each choice is dead. The description is what a person reads to decide, so it is natural to click on it, and nothing happens. The labels also give no feedback: whichever button is checked, both explanations are drawn in the same way. A screen reader that focuses a radio button gets the button's own text, while the explanation sits in a different control that never takes focus.

I want to fix these three things together because they share one cause: the page never states which description belongs to which button. Once that pairing exists in code, the click, the colour and the accessible text all follow from it. I keep the labels as labels and leave the layout to the resources. Folding the description into the radio button's own text would be the obvious alternative, but it would force changes to resource entries and probably to every translation, and it would lose the visual difference between caption and explanation.

For the click I use MouseClick and not Click. A label raises Click for the right button too, whereas a radio button only reacts to the left one. With MouseClick the arguments carry the button, so ChooseMethod can ignore anything but the left. It then sets Checked to true and moves the focus to the radio button, so a user who clicks a description and then presses an arrow key carries on from the method just chosen. Clicking the description of the method already chosen changes nothing except where the focus is.

I do not uncheck the other button by hand in ChooseMethod. Both buttons are in the same tab page and nothing in their set-up turns off automatic checking, so the framework clears the sibling when one becomes checked. That is the same mechanism an ordinary click on the button relies on, so the description goes through the same path as the button.

For the colour, one method, UpdateDescriptions, looks at both buttons and decides for both labels. It runs from CheckedChanged on either button, so it does not matter whether the change comes from the mouse, the keyboard, a description or a caller that writes RetrieveBySubscription. Calling it from the property setter instead would miss every change the user makes, and calling it only from the mouse handlers would miss the keyboard.

The state in which neither button is checked needs a decision. The property's own comment says that a false reading can mean exactly that, so it is a legitimate state when a caller presets nothing. Subduing both descriptions then would make the whole page look unavailable, at the very moment the user most needs to read them. I therefore dim only when one of the two is chosen, and otherwise leave both in the normal colour.

Take a caller that writes false to RetrieveBySubscription on a fresh page. Today rbBySubscription stays unchecked, rbByQuery becomes checked, and both descriptions keep the same colour. With the new behaviour the buttons end in the same state, lblByQueryDescription keeps its normal colour and lblBySubscriptionDescription turns to SystemColors.GrayText. If the user then left-clicks lblBySubscriptionDescription, today the property still reads false. Afterwards it reads true, the subscription description returns to normal and the query description becomes grey. A right click in the same place leaves the property at false.

The setter writes the two buttons one after the other, which deserves a look now that each write can raise an event. Going from true to false, the first assignment unchecks rbBySubscription while rbByQuery is not checked yet, so for an instant neither is. UpdateDescriptions then puts both labels in the normal colour, and the second assignment brings the final state. The intermediate step is harmless, because the method works out everything from the current state and keeps nothing between calls. I extend the comment in the setter to say so.

To put a label back to normal I assign Color.Empty and not SystemColors.ControlText. The labels' set-up code assigns no colour of its own, so they presumably take it from the page that holds them. Color.Empty restores that inheritance, whereas a fixed system colour would cut the label off from whatever its parent uses.

High contrast is the case where grey text does real harm. There grey stands for disabled, and the user has picked the scheme to be able to read. So UpdateDescriptions never dims when SystemInformation.HighContrast is true. The scheme can be switched while the page is open, and CheckedChanged does not fire then, so I also override OnSystemColorsChanged, call the base and work the labels out again.

For assistive tools I copy each label's text into the AccessibleDescription of its button. This has to wait until InitializeComponent has applied the resources, because the text comes from there; doing it in the constructor right after that call gives the translated text without any new resource entry. If the resources already give a button an accessible description, that one stays, since a translator who wrote it did so on purpose. The first call to UpdateDescriptions also belongs there, so that the labels match the buttons from the start even if no event has fired.

Callers keep the same interface. RetrieveBySubscription has the same type and meaning, the base class buttons are wired up as before, and nothing new is public. What can be noticed is the clickable descriptions, the grey text, the accessible description and the focus that moves on a description click. The file needs the System and System.Drawing namespaces for the event arguments and colours; the header image is already cast to System.Drawing.Image, so no new assembly reference is involved.

A test can create the page without showing it. It should pin down that a fresh page with neither button checked has both labels in the same colour, that writing true and then false swaps which one is grey when high contrast is off, and that each button's AccessibleDescription equals its label's text when the resources supply none. The click and the focus are better checked on a page that is actually shown: left on each description, right on each description, and then an arrow key. Switching to a high contrast scheme with the page open is worth one manual pass.

@@ -2,8 +2,12 @@
  * Adds a General tab to the inherited tabbed property page, holding a header image, a prompt and
  * two radio buttons, each with a description label. Text, layout and images come from the form's
  * resources. Callers preset or read the choice through RetrieveBySubscription, which sets both
- * buttons at once.
+ * buttons at once. Each description label belongs to its button: a left click on it chooses the
+ * method, its text is the button's accessible description, and it is dimmed while the other
+ * method is chosen.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using CommonUtils;
@@ -14,7 +18,7 @@
 {
     /// <summary>
     /// A property page that chooses whether Windows Vista event logs are collected by subscription
-    /// or by query.
+    /// or by query. A method can be chosen by its radio button or by the description below it.
     /// </summary>
     public class DWinVistaSettings : PropertyPageBase
     {
@@ -30,6 +34,11 @@
             // Must run first, since it creates the radio buttons that RetrieveBySubscription uses
             // and adds tabPageGeneral to the inherited tabProperties control.
             InitializeComponent();
+            // The description texts come from the resources, so the buttons can take them over only
+            // after InitializeComponent has applied them.
+            SetMethodDescription(rbBySubscription, lblBySubscriptionDescription);
+            SetMethodDescription(rbByQuery, lblByQueryDescription);
+            UpdateDescriptions();
             // btnOK and btnCancel are inherited from PropertyPageBase.
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
@@ -38,7 +47,7 @@
         #region Public Properties
         /// <summary>
         /// Reads rbBySubscription and writes both buttons. A false reading means rbByQuery is checked or
-        /// neither button is.
+        /// neither button is. Writing also brings the description labels in line with the choice.
         /// </summary>
         public bool RetrieveBySubscription
         {
@@ -49,10 +58,87 @@
             set
             {
                 // Both buttons are set explicitly so the pair agrees. For example, value false
-                // leaves rbBySubscription unchecked and rbByQuery checked.
+                // leaves rbBySubscription unchecked and rbByQuery checked. Each assignment that
+                // changes a button updates the description labels, so they may pass through the
+                // "neither chosen" look before the second assignment settles them.
                 rbBySubscription.Checked = value;
                 rbByQuery.Checked = !value;
             }
+        }
+        #endregion
+        #region Method descriptions
+        /// <summary>
+        /// Gives a radio button the text of its description label as accessible description, so that
+        /// assistive tools can announce it together with the button.
+        /// </summary>
+        private static void SetMethodDescription(RadioButton method, Label description)
+        {
+            // A description that the resources give the button itself takes precedence.
+            if (string.IsNullOrEmpty(method.AccessibleDescription))
+            {
+                method.AccessibleDescription = description.Text;
+            }
+        }
+
+        /// <summary>
+        /// Chooses a method in answer to a click on its description label.
+        /// </summary>
+        private static void ChooseMethod(RadioButton method, MouseEventArgs e)
+        {
+            // A radio button reacts to the left mouse button only, and so does its description.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The focus moves along, so the arrow keys carry on from the method just chosen.
+            method.Checked = true;
+            method.Focus();
+        }
+
+        /// <summary>
+        /// Dims the description of the method that is not chosen. While neither is chosen, both
+        /// descriptions keep their normal colour.
+        /// </summary>
+        private void UpdateDescriptions()
+        {
+            bool methodChosen = rbBySubscription.Checked || rbByQuery.Checked;
+            // Grey text is hard to read in high contrast schemes and stands for disabled there.
+            bool dimOther = methodChosen && !SystemInformation.HighContrast;
+
+            SetDimmed(lblBySubscriptionDescription, dimOther && !rbBySubscription.Checked);
+            SetDimmed(lblByQueryDescription, dimOther && !rbByQuery.Checked);
+        }
+
+        private static void SetDimmed(Label description, bool dimmed)
+        {
+            // Color.Empty makes the label take its colour from its parent again.
+            description.ForeColor = dimmed ? SystemColors.GrayText : Color.Empty;
+        }
+
+        private void rbMethod_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDescriptions();
+        }
+
+        private void lblBySubscriptionDescription_MouseClick(object sender, MouseEventArgs e)
+        {
+            ChooseMethod(rbBySubscription, e);
+        }
+
+        private void lblByQueryDescription_MouseClick(object sender, MouseEventArgs e)
+        {
+            ChooseMethod(rbByQuery, e);
+        }
+
+        /// <summary>
+        /// Updates the descriptions when the colour scheme changes while the page is open, since that
+        /// can turn high contrast on or off.
+        /// </summary>
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            UpdateDescriptions();
         }
         #endregion
         /// <summary>
@@ -117,6 +203,7 @@
             // 
             resources.ApplyResources(this.lblBySubscriptionDescription, "lblBySubscriptionDescription");
             this.lblBySubscriptionDescription.Name = "lblBySubscriptionDescription";
+            this.lblBySubscriptionDescription.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblBySubscriptionDescription_MouseClick);
             // 
             // rbBySubscription
             // 
@@ -124,11 +211,13 @@
             this.rbBySubscription.Name = "rbBySubscription";
             this.rbBySubscription.TabStop = true;
             this.rbBySubscription.UseVisualStyleBackColor = true;
+            this.rbBySubscription.CheckedChanged += new System.EventHandler(this.rbMethod_CheckedChanged);
             // 
             // lblByQueryDescription
             // 
             resources.ApplyResources(this.lblByQueryDescription, "lblByQueryDescription");
             this.lblByQueryDescription.Name = "lblByQueryDescription";
+            this.lblByQueryDescription.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lblByQueryDescription_MouseClick);
             // 
             // rbByQuery
             // 
@@ -136,6 +225,7 @@
             this.rbByQuery.Name = "rbByQuery";
             this.rbByQuery.TabStop = true;
             this.rbByQuery.UseVisualStyleBackColor = true;
+            this.rbByQuery.CheckedChanged += new System.EventHandler(this.rbMethod_CheckedChanged);
             // 
             // lblSpecifyMethod
             // 
@@ -168,8 +258,14 @@
         /// Created in InitializeComponent and placed on tabPageGeneral.
         /// </summary>
         private Label lblSpecifyMethod;
+        /// <summary>
+        /// Explains rbByQuery and chooses it when clicked.
+        /// </summary>
         private Label lblByQueryDescription;
         private RadioButton rbByQuery;
+        /// <summary>
+        /// Explains rbBySubscription and chooses it when clicked.
+        /// </summary>
         private Label lblBySubscriptionDescription;
         private RadioButton rbBySubscription;
 
